Deleting several simulations or archives at once can stop halfway. If one of the selected items still has a pending task, the request fails with "Cannot delete a simulation that has pending tasks", but every item that came before it in the selection is already deleted. The error reads as if nothing happened, and the outcome depends on the order of the ids. A deletion request should be refused as a whole when any selected item has a pending task, leaving everything untouched. The error itself stays the same, and so does deletion when nothing is pending.

DeleteSimulations takes one snapshot of the tasks from both task managers and then walks the ids. For each id it first asks whether the snapshot holds a task for that simulation and throws if so, and otherwise goes straight on to load the simulation and mark it Deleted. The check and the destructive work share the same loop body, so the check for the second id only happens once the first id has been dealt with. That is the whole cause: the guard is right, but it runs too late for everything except the first element.

Take ids 4, 7 and 9, all unlocked, with a pending task on 7. Today 4 passes the check and is deleted, along with its hydraulic event if it has one and its worksite data container. Then 7 matches the snapshot and the InvalidOperationException leaves the method. The caller sees a failure, 4 is gone and 9 was never looked at. Pass the same ids as 7, 4, 9 and nothing is deleted at all. With the new lines both orders give the same result: the exception comes before the loop starts, and 4, 7 and 9 are all still there.

The fix is to ask the question once for the whole selection and only then start deleting. Everything needed for the answer is already known up front, since the present code builds its task snapshot before the loop anyway. I considered skipping the busy simulations and deleting the rest, which is how locked ones are treated by the IsLocked pattern. But that would turn an explicit error into a silent omission, and callers who rely on the exception today would stop getting it. Undoing the earlier deletions after a failure is worse still, because the hydraulic event and the worksite data container are removed through other services, and I would need a way to restore them.

The ids arrive as an IEnumerable<int>, and they are now needed twice, once for the check and once for the loop. I copy them into an array first, so a lazily built sequence is evaluated a single time and the ids that are checked are exactly the ids that are deleted. An empty selection still does nothing: no task can match an empty array, and the loop has no element to visit.

The question "does this simulation have a task in either manager" is also asked by RunSimulation, with the same union and the same comparison on SimulationId. I put it in a private HasPendingTasks that accepts one or more ids, and let both methods call it. That way the rule that blocks a run and the rule that blocks a deletion cannot drift apart. RunSimulation keeps returning its unsuccessful result with SimulationRunPendingMessage under the same condition, so nothing changes for whoever starts a simulation.

Some behaviour I deliberately leave alone. A locked simulation with a pending task still causes the exception, because the task check has never looked at the lock. A locked or missing simulation without a task is still passed over quietly. The exception type and its text do not change either, as a controller may well show that message to the user. With an array in hand I use a plain foreach for the deletions; the body of the loop stays as it is.

This does not make deletion a transaction. If one of the services called inside the loop fails for its own reasons, the simulations before it remain deleted, as today. A task added between the check and the deletion is also not noticed, but the present code has the same gap, because its snapshot is taken before the first id. The exception comment I add to the method therefore only promises that a pending task prevents all deletions, and nothing broader.

A test should pin the order down. With a task on the last of three ids, the call must throw, and neither DeleteHydraulicEvent nor DeleteWorksiteDataContainer may be called for any of them. Running that case once with the task in the data management manager and once with it in the execution manager covers both halves of the union. A second test with no tasks should confirm that all unlocked ids are deleted, and a third that RunSimulation still refuses a simulation with a task.

@@ -222,16 +222,19 @@
         /// Delete many simulation or archives.
         /// </summary>
         /// <param name="ids">Id of simulation or archives to delete.</param>
+        /// <exception cref="InvalidOperationException">Thrown if any of the simulations has pending tasks, in which case none of them is deleted.</exception>
         public void DeleteSimulations(IEnumerable<int> ids)
         {
-            var tasks = dataManagementTaskManager.GetTasks().Union(simulationExecutionTaskManager.GetTasks()).ToList();
-            ids.ForEach(id =>
-            {
-                if (tasks.Any(t => t.SimulationId == id))
-                {
-                    throw new InvalidOperationException("Cannot delete a simulation that has pending tasks");
-                }
-
+            var simulationIds = ids.ToArray();
+
+            // Check the whole selection before deleting anything, so that a refused request leaves every simulation untouched
+            if (HasPendingTasks(simulationIds))
+            {
+                throw new InvalidOperationException("Cannot delete a simulation that has pending tasks");
+            }
+
+            foreach (var id in simulationIds)
+            {
                 var simu = offlineSimulationRepository.GetSimulation(id);
                 if (simu is { IsLocked: false })
                 {
@@ -245,7 +248,7 @@
                     equipmentConstraintManager.DeleteWorksiteDataContainer(simu.Id);
                     logger.LogInformation("Successfully deleted simulation {0}", simu.Name);
                 }
-            });
+            }
         }
 
         /// <summary>
@@ -272,8 +275,7 @@
         /// <param name="id">The id of the simulation to run.</param>
         public SimulationActionResult RunSimulation(int id)
         {
-            var simulationTasks = dataManagementTaskManager.GetTasks().Union(simulationExecutionTaskManager.GetTasks()).ToList();
-            if (simulationTasks.Any(t => t.SimulationId == id))
+            if (HasPendingTasks(id))
             {
                 return new SimulationActionResult(false, OfflineSimulationResource.SimulationRunPendingMessage);
             }
@@ -345,6 +347,18 @@
         {
             var tasks = dataManagementTaskManager.GetTasks().Union(simulationExecutionTaskManager.GetTasks()).Select(t => new OfflineSimulationInfo(t));
             return tasks.Where(s => predicate.Invoke(s)).ToList();
+        }
+
+        /// <summary>
+        /// Checks if at least one of the given simulations has a data management or execution task.
+        /// </summary>
+        /// <param name="simulationIds">The ids of the simulations to check.</param>
+        /// <returns>True if a task exists for any of the simulations, otherwise false.</returns>
+        private bool HasPendingTasks(params int[] simulationIds)
+        {
+            return dataManagementTaskManager.GetTasks()
+                .Union(simulationExecutionTaskManager.GetTasks())
+                .Any(t => simulationIds.Any(id => t.SimulationId == id));
         }
 
         private bool CancelRunningSimulation(int id)
